Each block of customers in the service report ends with a closing row that carries no label and no figure. A reader who wants to know how many services a counter performed has to count the lines by hand, and the grand total on the combined sheet adds up cells that nothing fills. The closing row should carry a bold, bordered total: a bilingual label, naming the counter where the combined sheet asks for that, and the number of services listed in the block. A block without services should show a dash. Row positions must stay as they are.

The closing row of a block is prepared but never used. At the end of FillReportContent the row at index is cleared from A to L, the A to E part is picked up and right-aligned, and the row number is recorded in listTraceColumn. No value goes into it there, so after Clear the row stands empty under the customers. The right alignment suggests that a label was always meant to sit in those cells.

The gap is wider on the combined sheet. FillTotalData builds its formula from the traced rows, taking the column that ReportUtils.ConvertIndexToColunmName returns for index 6. Those traced rows are the same cleared closing rows, so the formula adds blank cells. FillCounterTotal already composes a label per counter, and FillReportContent has a fillTotalCallback that is probably meant to deliver it, so most of the pieces exist and only the joining is missing.

Take a block whose first customer has three services and whose second has two, with index at 13 when the customers are done. Today A13 to L13 are cleared and the sheet shows nothing there. With the new lines A13 holds "TOTAL SERVICES/TỔNG DỊCH VỤ", merged through E13, and the total column on row 13 holds 5. If the callback is given and the counter is C1, the label is "C1 GRAND TOTAL/TỔNG CỘNG C1" instead. With traced rows 13 and 20 and four services in the second block, the grand-total formula adds two blanks and yields 0 today; it adds 5 and 4 and yields 9 afterwards, without any change to how the formula is composed.

I count from the DTO rather than from the sheet. A COUNTA formula over the service cells looks tempting because the grand total is a formula, but it skips a service whose code is blank, and a block with no customers has no range to point at. Deriving the figure from row numbers is no better, since a customer without services probably still takes a row and would be counted as one. CountServices walks the customers, skips those whose WeekNumberDetailList is null, and sums the items of each detail group, so it reports services and nothing else.

The column matters more than it seems. The count has to land exactly where the grand-total formula looks, and writing the literal 6 in two methods invites them to drift apart. I therefore give the index one name and let both FillTotalData and the new row use it through the same conversion call. That also spares me from assuming which letter the conversion returns for it; a check of the generated sheet should confirm that it is the column the report's readers expect.

The edge cases are mild. A null or empty customer list gives a count of 0, and the number format turns that into a dash, so a counter without activity still gets a labelled closing row. A customer with a null detail list adds nothing. A detail group with a null item list would throw in the count; the code that writes the services probably fails on it earlier, so I do not add a separate rule for that here.

The row is written after Clear, because Clear would otherwise wipe the label, the bold font and the borders. The existing right alignment on A to E is applied later and then acts on the merged label. The value of index is not touched, so the traced row and the returned row are the same as before, and whatever follows a block starts where it starts today. What readers will notice is the filled, bordered row itself and a grand total that is no longer built on blanks.

A test should fill a sheet with the two-customer block and pin the label in the A cell of the closing row, the 5 in the total column and the unchanged position of that row. A second case should add a customer with a null detail list and expect the same 5. A third should use an empty customer list and expect a numeric 0 displayed as a dash. For the combined sheet, two counters with five and four services should give their own labels and a grand total of 9.

@@ -36,6 +36,12 @@
         private String CUSTOMER_INFO_HEADER_RANGE = "A{0}:L{0}";
         private Color ITEMS_COLOR = Color.FromArgb(196, 215, 155);
         private String ITEMS_HEADER_RANGE = "C{0}:R{0}";
+        /// <summary>
+        /// Index of the column that holds the number of services on each closing row. The
+        /// grand-total formula adds up the same column.
+        /// </summary>
+        private const int SERVICE_TOTAL_COLUMN_INDEX = 6;
+        private const String TOTAL_LABEL = "TOTAL SERVICES/TỔNG DỊCH VỤ";
 
         public BRIDATOCustomerDoingServiceReportProvider()
         {
@@ -115,9 +121,9 @@
                 grandTotalRange.Merge();
                 grandTotalRange.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;
 
-                // The column named for index 6 is summed across every traced row. For example,
+                // The service total column is summed across every traced row. For example,
                 // traced rows 10 and 15 give "=X10+X15", where X is that column name.
-                string colLable = ReportUtils.ConvertIndexToColunmName(6);
+                string colLable = ReportUtils.ConvertIndexToColunmName(SERVICE_TOTAL_COLUMN_INDEX);
                 string cell = string.Format("{0}{1}", colLable, rowIndex);
                 string formula = "=" + listTraceColumn.Select(x => colLable + x.ToString()).Aggregate((x, y) => x + "+" + y);
 
@@ -134,6 +140,35 @@
         {
             // For counter C1 this yields "C1 GRAND TOTAL/TỔNG CỘNG C1".
             return string.Format("{0} GRAND TOTAL/TỔNG CỘNG {0}", dto.Counter);
+        }
+
+        private int CountServices(BRIDATOCustomerDoingServiceReportDTO dto)
+        {
+            if (dto.BRIDATOAddFriendList == null)
+            {
+                return 0;
+            }
+
+            // Customers without a detail list have no services and add nothing.
+            return dto.BRIDATOAddFriendList
+                .Where(x => x.WeekNumberDetailList != null)
+                .SelectMany(x => x.WeekNumberDetailList)
+                .Sum(x => x.WeekNumberDetailItemList.Count());
+        }
+
+        private void FillTotalRow(Worksheet mainSheet, int index, String label, int serviceCount)
+        {
+            var range = mainSheet[string.Format(CUSTOMER_INFO_HEADER_RANGE, index)];
+            range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+            range.Font.Bold = true;
+
+            mainSheet.Cells["A" + index.ToString()].SetValue(label);
+            mainSheet[string.Format("A{0}:E{0}", index)].Merge();
+
+            // The number format shows a dash when the block has no services.
+            string cell = ReportUtils.ConvertIndexToColunmName(SERVICE_TOTAL_COLUMN_INDEX) + index.ToString();
+            mainSheet.Cells[cell].SetValue(serviceCount);
+            ReportUtils.FormatRange(mainSheet, cell.Split(','), "#,##0;-#,##0;-");
         }
 
         private Worksheet FillHeader(IWorkbook workbook, BRIDATOCustomerDoingServiceReportDTO dto, String sheetName, Boolean appendTotal = false)
@@ -211,8 +246,11 @@
             }
 
             // The row after the last customer is cleared across A to L and right-aligned in A to
-            // E, which makes it the block's closing row.
+            // E, which makes it the block's closing row. It carries the label and the number of
+            // services in the block.
             mainSheet[String.Format("A{0}:L{0}", index)].Clear();
+            String label = fillTotalCallback != null ? fillTotalCallback(dto) : TOTAL_LABEL;
+            FillTotalRow(mainSheet, index, label, CountServices(dto));
             range = mainSheet[string.Format("A{0}:E{0}", index)];
             if (listTraceColumn == null)
             {
